When a script document has pending changes, the Apply and Revert buttons become enabled, but nothing says whether the script text, the language or both differ from what was last applied. A language switched by accident is easy to miss. The step name in the header should also say which of the two is waiting to be applied, and read as it does today when nothing is pending.

IsDirty folds two independent comparisons into one boolean: the editor text against _originalScript, and the selected language against _originalLanguage. UpdateButtonStates passes that single answer to both buttons. By the time anything reaches the screen, the control has lost the fact of which half differs. The header is no help either, because StepNameText gets its text from the position and the description or shortened Id, and that says nothing about pending work. So a user who sees Apply enabled has to compare the editor and the selector from memory.

I split IsDirty into its two halves, IsScriptPending and IsLanguagePending, and define IsDirty as either one being true. Its result is the same for every combination, which matters because the script document manager reads it to find open documents with pending work and reacts to DirtyChanged. Repeating the comparisons in a separate header routine would also work, but the wording and the button state could then drift apart. With the split, the note is empty exactly when IsDirty is false.

The header refresh belongs in UpdateButtonStates. That method is already called after a language change, and probably wherever else the dirty state moves, so the note follows the buttons without another event subscription. The plain label has to be kept separately: appending to the current StepNameText.Text would pile up one note per refresh. I hold it in BaseStepName, set once in the constructor, instead of rebuilding it from the step each time. Rebuilding would let a description altered elsewhere appear in the header halfway through typing, which is a different behaviour that nobody is asking for here.

Take position 3, description "Greet", a baseline script of "x" and Lua as the baseline language. Today the header is "#3 Greet" whatever the user does. With the change, editing the text to "xy" gives "#3 Greet - script not applied". Choosing Janet as well gives "#3 Greet - script and language not applied", and restoring the text to "x" while Janet stays selected leaves "#3 Greet - language not applied". Because the comparison is on content, selecting Lua again returns the header to "#3 Greet". I use a dash and not parentheses because the fallback label already ends in a parenthesised Id.

Tests should pin down all four combinations of the two halves, checking the header text and both buttons together, and that repeated edits never leave two notes in the header. They should also cover a step with a blank description, and confirm that the plain label comes back once the pending values are applied or reverted. The header does get longer, so a long description may push the note out of view if the layout trims that text; that still has to be checked in the markup. Any code that reads the header text back would notice the suffix, though that is probably nobody, since it is display text.

@@ -38,8 +38,16 @@
     /// This compares content, not edit history. Typing a character and then deleting it makes
     /// IsDirty false again.
     /// </summary>
-    public bool IsDirty => ScriptEditor.Text != _originalScript ||
-                           GetSelectedLanguage() != _originalLanguage;
+    public bool IsDirty => IsScriptPending || IsLanguagePending;
+
+    private bool IsScriptPending => ScriptEditor.Text != _originalScript;
+
+    private bool IsLanguagePending => GetSelectedLanguage() != _originalLanguage;
+
+    /// <summary>
+    /// The header label without the pending note. It is fixed when the control is created.
+    /// </summary>
+    private string BaseStepName { get; }
 
     /// <summary>
     /// The position is used only in the header label. When the description is blank, the label
@@ -55,9 +63,10 @@
         _originalLanguage = step.ScriptLanguage;
 
         // Set step name
-        StepNameText.Text = !string.IsNullOrWhiteSpace(step.Description)
+        BaseStepName = !string.IsNullOrWhiteSpace(step.Description)
             ? $"#{position} {step.Description}"
             : $"#{position} ({step.Id.Substring(0, 6)})";
+        StepNameText.Text = BaseStepName;
 
         // Set initial language selector
         SetLanguageSelector(step.ScriptLanguage);
@@ -137,10 +146,28 @@
         UpdateButtonStates();
     }
 
+    /// <summary>
+    /// Also refreshes the header, so that its pending note always agrees with the buttons.
+    /// </summary>
     private void UpdateButtonStates()
     {
         ApplyButton.IsEnabled = IsDirty;
         RevertButton.IsEnabled = IsDirty;
+        StepNameText.Text = BaseStepName + GetPendingNote();
+    }
+
+    /// <summary>
+    /// Names the parts that differ from the baseline. Empty when nothing is pending.
+    /// </summary>
+    private string GetPendingNote()
+    {
+        return (IsScriptPending, IsLanguagePending) switch
+        {
+            (true, true) => " - script and language not applied",
+            (true, false) => " - script not applied",
+            (false, true) => " - language not applied",
+            _ => ""
+        };
     }
 
     /// <summary>
